The test panel always fills its scroll list with twelve rows at one fixed distance apart, so trying a short, long or denser list means changing code. Let both the row count and the row distance be set per panel in the Inspector, within sensible limits. Untouched panels must look as they do now.

ShowTaskItem decides the shape of the list on its own. It sets listNum to 12, places each row at -10 - i * 150, and gives the content a height of 150 * listNum. The count is a local and the 150 stands as a literal in two expressions, so nobody can try another list length or density without editing the method. For a panel whose purpose is testing, that is the awkward part: a list that fits its mask and one that needs a lot of scrolling are both worth looking at.

I expose two public fields beside _closeBtn, because that is already how this class takes its Inspector input, and a script can also set them before the rows are built. A parameter on ShowTaskItem would not help someone working on the prefab. The important point is that row position and content height must read the same spacing; if only one followed the setting, the content would end up too short or too long for its rows. I leave the -10 offset and the width of 344 alone, since neither is part of the need.

With the defaults of 12 and 150, row 11 still sits at y -1660 and the content is still 1800 high. The present lines give those figures whatever one wants; with 30 rows at a spacing of 80, the new lines put row 29 at -2330 and make the content 2400 high. Panels saved before the fields exist should pick up the initializers, so they keep today's layout.

A count of 0 is a legitimate empty list: the loop does not run and the height is 0. A negative count or spacing makes no sense, so Range limits the Inspector to 0 to 100 rows and a spacing of 1 to 500; it does not restrain values set from script. Spacing does not resize the template, so a value below the row's own height makes rows overlap. The values are read when the rows are built, so changing them afterwards does not rebuild the list. A test should pin the default figures, the 30 by 80 case and the empty list. The existing test that looks up UITest/ImageBg depends on neither value. The comments that state 12 rows and 150 units have to be reworded as defaults.

@@ -1,6 +1,7 @@
 /*
- * Shows a test panel whose start fills a scroll content with 12 copies of a template row and sizes
- * the content to fit them. On enable, a short delay later, it adds a ScaleIn component to ImageBg.
+ * Shows a test panel whose start fills a scroll content with copies of a template row and sizes
+ * the content to fit them. The row count and spacing are set in the Inspector (12 and 150 by
+ * default). On enable, a short delay later, it adds a ScaleIn component to ImageBg.
  * The close button adds ScaleOut, and ScaleOut's completion callback closes the UI.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     //右上角关闭按钮
     public Button _closeBtn;
+    //列表行数
+    [Range(0, 100)]
+    public int _itemCount = 12;
+    //相邻两行的间距
+    [Range(1, 500)]
+    public float _itemSpacing = 150f;
     private GameObject m_nShowTaskItem;
     private RectTransform m_PanelMoveRectTransform;
 
@@ -77,7 +84,7 @@
 
     private void ShowTaskItem()
     {
-        int listNum = 12;
+        int listNum = _itemCount;
 
         for (int i = 0; i < listNum; i++)
         {
@@ -88,13 +95,13 @@
             nShowTaskItem.transform.localScale = Vector3.one;
 
             nShowTaskItem.SetActive(true);
-            // Rows go down 150 units apart, from y -10 for row 0 to -1660 for row 11.
-            nShowTaskItem.transform.localPosition = new Vector3(0, -10 - i * 150, 0);
+            // Rows go down _itemSpacing units apart from y -10; by default row 11 is at -1660.
+            nShowTaskItem.transform.localPosition = new Vector3(0, -10 - i * _itemSpacing, 0);
         }
 
-        // The content height is 150 per row, 1800 for 12 rows, so the mask can scroll through
-        // every row.
-        m_PanelMoveRectTransform.sizeDelta = new Vector2(344, 150 * listNum);
+        // The content height is _itemSpacing per row, 1800 by default, so the mask can scroll
+        // through every row.
+        m_PanelMoveRectTransform.sizeDelta = new Vector2(344, _itemSpacing * listNum);
     }
 
     private void ShowMapItemList()
